Animals often fail to find a way out when the direction they want is blocked, even with open ground to the side. The later tries are meant to turn the animal either way, but they can all land close to the blocked heading or all on one side, so a fleeing animal stops beside an obstacle it could have run around. The tries for one route should reliably cover both sides, up to the turn already allowed, without more tries or sharper turns than today.

When an animal picks a route, the loop makes five tries. Each one rotates the wanted direction by a random factor between -1 and 1, times maxTurn, times tries over 4. For fleeing, maxTurn is 90, so the first try is straight ahead and the next four are drawn from within 22.5, 45, 67.5 and 90 degrees either way. Wandering passes 180, so its limits are 45, 90, 135 and 180. If no try yields a walkable spot, the animal waits two seconds and the behaviour returns a failure.

The flaw is that only the limit widens, not the turn itself. Every draw is centred on the heading that has just proved blocked, and no draw knows what the earlier ones covered. If the random factor comes out as 0.2 each time, a fleeing animal tries 0, 4.5, 9, 13.5 and 18 degrees: five looks at practically the same wall, all on one side. The summary on Flee promises a turn of up to 90 degrees either way when the way ahead is blocked, and the arithmetic does not really deliver that.

It is easy to put a figure on it. Suppose the only open ground lies between 45 and 90 degrees to one side. The second and third tries cannot get past 45. The fourth hits the opening with a chance of 22.5 in 135, the fifth with 45 in 180, which together makes about 37 percent. So in well over half of such cases the animal gives up beside a perfectly good escape route, which matters most when a predator is the reason for moving.

I want to divide the allowed turn into parts and draw once in each. Two parts per side, plus the straight try, gives exactly five tries, so the number of route searches does not grow. For fleeing the parts are 0 to 45 and 45 to 90 degrees on each side. With draws a fifth of the way into each part, the turns become 0, 9, -9, 54 and -54, or the same with the signs swapped. In the example above, one try is now certain to point into the opening. For wandering the four parts are the quarters of the circle, so 180 stays the right argument there.

Fixed angles such as 45 and 90 would be simpler, but an animal that stays put would then test the same few lines on every attempt and never find a gap at 70 degrees. Drawing at random inside each part keeps that variety. Raising the number of tries would also improve the odds, yet it costs more path searches precisely where they fail, and it leaves the clustering in place. Near parts come before far ones, so a fleeing animal still prefers to keep heading away. Which side goes first is random for each pair, otherwise animals would visibly favour one hand.

The directions fit well in a small iterator that the loop walks through. It produces turns only as they are needed, so a first try that succeeds draws no turn at all. The distance range, the target lookup, the two second wait and the failure text stay as they are. Animal creates this brain when it is given none, and that construction is unaffected. The summaries on Flee and RouteTo have to describe the new spread.

A narrow gap can still be missed, since each part gets a single draw at a single distance; an opening from 60 to 90 degrees on one side is hit two times in three. A test should pin down that there are five directions, that the first is the one asked for, that each pair has one turn on either side, and that the turns stay within 0 to 45 and then 45 to 90 degrees for a maximum of 90. A second case with 180 should find one direction in every quarter.

@@ -1,5 +1,6 @@
 namespace Eco.Simulation.Agents.AI
 {
+    using System.Collections.Generic;
     using System.Numerics;
     using Eco.Shared.Math;
     using Eco.Shared.States;
@@ -18,6 +19,9 @@
         /// <summary>How far, in blocks, one wander or flee route goes.</summary>
         public const float MinRouteDistance = 5, MaxRouteDistance = 12;
 
+        /// <summary>Into how many parts the turn allowed to either side is divided, each of them tried once for a route.</summary>
+        const int TurnPartsPerSide = 2;
+
         static AnimalBrain() => SharedBehavior = BehaviorFactory<Animal>.Selector("Animal",
             BehaviorFactory<Animal>.If("Flee", animal => (animal.ShouldFlee, "a predator is near"), new BehaviorBasic<Animal>("Run away", (_, animal) => Flee(animal))),
             BehaviorFactory<Animal>.Random("Wander or rest", (new BehaviorBasic<Animal>("Wander", (_, animal) => Wander(animal)), 3f), (Anim(AnimalState.Idle, true, 5), 1f)));
@@ -25,7 +29,10 @@
         static BTResult Wander(Animal animal) =>
             RouteTo(animal, Vector2.right.Rotate(RandomUtil.Range(0f, 360f)), 180, true, AnimalState.Walk);
 
-        /// <summary>Runs from the predator, turning up to 90 degrees either way when the way straight ahead is blocked.</summary>
+        /// <summary>
+        /// Runs from the predator. When the way straight ahead is blocked it tries both sides, turning up to 90 degrees
+        /// either way.
+        /// </summary>
         static BTResult Flee(Animal animal)
         {
             // Away from the predator the short way round the world's edge, as the tracker measures it.
@@ -34,15 +41,17 @@
             return RouteTo(animal, away, 90, false, AnimalState.Run);
         }
 
-        /// <summary>Routes the animal to a walkable spot in <paramref name="direction"/>, turning it by up to <paramref name="maxTurn"/> degrees on later tries.</summary>
+        /// <summary>
+        /// Routes the animal to a walkable spot in <paramref name="direction"/>, or failing that in one of the directions
+        /// spread over up to <paramref name="maxTurn"/> degrees to both sides of it.
+        /// </summary>
         static BTResult RouteTo(Animal animal, Vector2 direction, float maxTurn, bool wander, AnimalState state)
         {
             // Routes start from the walkable spot under the animal, as the search needs one.
             var startPathPos = RouteManager.NearestWalkablePathPosAbove(animal.Position.XYZi(), 2);
             var start = startPathPos.IsValid ? (Vector3)startPathPos : animal.Position;
-            for (var tries = 0; tries < 5; tries++)
+            foreach (var dir in DirectionsToTry(direction, maxTurn))
             {
-                var dir = direction.Rotate(RandomUtil.Range(-1f, 1f) * maxTurn * tries / 4);
                 var target = start + (dir * RandomUtil.Range(MinRouteDistance, MaxRouteDistance)).X_Z();
                 var targetPathPos = RouteManager.NearestWalkablePathPosAbove(target.XYZi(), 10);
                 if (!targetPathPos.IsValid) continue;
@@ -55,5 +64,24 @@
             animal.NextTick = WorldTime.Seconds + 2;
             return BTResult.Failure("No walkable spot found nearby.");
         }
+
+        /// <summary>
+        /// Gives <paramref name="direction"/> itself, then a random direction from every part of the turn allowed, so that
+        /// the tries cannot all end up near a blocked way. Small turns come before large ones.
+        /// </summary>
+        static IEnumerable<Vector2> DirectionsToTry(Vector2 direction, float maxTurn)
+        {
+            yield return direction;
+
+            var partSize = maxTurn / TurnPartsPerSide;
+            for (var part = 0; part < TurnPartsPerSide; part++)
+            {
+                var minTurn = part * partSize;
+                // Either side may come first, so animals do not all favor the same one.
+                var side = RandomUtil.Range(-1f, 1f) < 0f ? -1f : 1f;
+                yield return direction.Rotate(side * RandomUtil.Range(minTurn, minTurn + partSize));
+                yield return direction.Rotate(-side * RandomUtil.Range(minTurn, minTurn + partSize));
+            }
+        }
     }
 }
